Usage labels for containers, rows and columns show only a number, such as "Container 12", so an editor cannot tell where in the site the file is used. These labels should also name the page whenever its title is known, and stay as they are otherwise.

For three kinds of usage, GetUIName returns nothing but a type word and a database ID: Container with ContainerID, Reihe with ParagraphID, Spalte with ParagraphColumnID. The comment above those cases gives the reason, namely that no names are stored for these records. That holds for the element itself, but a usage record also has a PageName, and the labels ignore it. An ID means little to someone deciding whether a file can be replaced, while the page title tells them where to look.

I want to put the page in front of the existing text, in the form "Seite „…“, …", with the same German quotation marks the attribute label uses. The three cases need the same condition, so one small private helper that takes the usage and the finished short label is better than repeating the check in each case. I leave the attribute label alone, since it already carries a readable name. Storing extra names on the record would be the other route, but rows and columns probably have no natural name, and the page title answers the actual question.

The title can be missing, for example when a record's page cannot be resolved, so an empty or null PageName has to give exactly today's text and not an empty pair of quotation marks. The helper can read usage.PageName directly, because these cases already read an ID from the same usage object. The comment about showing only IDs becomes false and needs rewording. Any caller that sorts or compares these labels as text will see the longer form; whether one does still has to be checked.

A container usage with ContainerID 12 and PageName "Kontakt" gives "Container 12" now and "Seite „Kontakt“, Container 12" afterwards. With PageName null it gives "Container 12" both times. A test should pin both outcomes for each of the three kinds, including an empty string as the title.

@@ -716,6 +716,19 @@
         }
 
         /// <summary>
+        /// Puts the page title in front of a label that consists only of a type and an ID. Without
+        /// a page title, the label is returned unchanged.
+        /// </summary>
+        private static string prependPageName(
+            FileAssetUsage usage,
+            string label)
+        {
+            return string.IsNullOrEmpty(usage.PageName)
+                ? label
+                : $"Seite „{usage.PageName}“, {label}";
+        }
+
+        /// <summary>
         /// Builds the label from the classified type. The null element that GetUsages returns in
         /// check mode gets "?".
         /// </summary>
@@ -751,14 +764,14 @@
                     return $"Seite {usage.PageID}, Artikel {usage.ArticleID}";
                 case FileAssetUsageType.Attribute:
                     return "Attribut „" + usage.AttributeName + "“";
-                // Container, paragraph and column labels show only IDs, because GetUsages stores
-                // no names for these records.
+                // Containers, paragraphs and columns have no names of their own in these records,
+                // so their labels show the ID, preceded by the page title when there is one.
                 case FileAssetUsageType.Container:
-                    return $"Container {usage.ContainerID}";
+                    return prependPageName(usage, $"Container {usage.ContainerID}");
                 case FileAssetUsageType.Paragraph:
-                    return $"Reihe {usage.ParagraphID}";
+                    return prependPageName(usage, $"Reihe {usage.ParagraphID}");
                 case FileAssetUsageType.ParagraphColumn:
-                    return $"Spalte {usage.ParagraphColumnID}";
+                    return prependPageName(usage, $"Spalte {usage.ParagraphColumnID}");
                 // The shop labels end with a period, unlike the content labels above.
                 case FileAssetUsageType.ShopCategory:
                     return "Shop-Kategorie „" + usage.ShopCategoryName + "“.";
